The restore point month groups do far more work than they need to while the list is built and scrolled. Every read of the month heading style reloads the font style dictionary from the app package. Every read of the visible items on a collapsed group builds a new collection. Every item added to a group also tells bound views to fetch the visible items again. With many restore points this means repeated resource loading, throwaway collections and list rebinds. The groups should show exactly the same items and styles as now, without that repeated cost.

Three paths in the month group view model run far more often than their results change. The MonthTextStyle getter creates a new ResourceDictionary on every read and sets its Source to the FontStyles.xaml package URI, so every read parses that file again. It is read whenever a binding evaluates it, and again after every IsExpand flip, because the setter raises a notice for it.

The second path is DisplayRestorePointItems. When the group is collapsed, each read builds a new ObservableCollection and copies index 0 of RestorePointItems into it. The existing comment says outright that later edits cannot reach that snapshot. That is why the CollectionChanged handler re-raises DisplayRestorePointItems after every add, remove or replace, which is the third cost. I know the main page builds each group by calling RestorePointItems.Add in a loop, once per restore point. So a group of three items raises three DisplayRestorePointItems notices while it is filled. A bound list then swaps its items source each time, and a collapsed group allocates a fresh one-item collection for each swap.

For the style, the simplest fix keeps the dictionary once it is loaded. It is loaded on the first read and held in a field for the life of the group, and the key lookup with the as cast stays as it is. A missing key or a non-Style entry still gives null. I keep this per instance rather than static. A ResourceDictionary is a XAML object, probably tied to the thread that created it, and a shared static one could be read from a different window's thread. One load per group instead of one per read already removes almost all of the cost.

For the collapsed view, I can keep one collection for the whole life of the group and hold it in step with the first item of RestorePointItems. A private helper compares the two. If the source is empty, the helper clears the view. If the view is empty, it adds the first item. If the first item differs by reference, it replaces slot 0. Otherwise it does nothing. The CollectionChanged handler calls the helper so bound views see changes in place. The getter also calls it before returning the collection. RestorePointItems has a public setter, and the handler is attached only to the collection made in the constructor, so the check on read keeps a replaced collection correct, as the fresh snapshot does today. The check costs two count reads and one reference comparison.

Once the collapsed view is a stable, live collection, the handler no longer needs to raise DisplayRestorePointItems. When expanded, the property already returns the live RestorePointItems; when collapsed, it returns the collection the helper keeps in step. Either way the object a view holds is already current. The IsExpand setter still raises the notice, because a flip really does switch between the two collections. HasRestorePoint is still raised on each collection change. The one change a caller can notice is that adding or removing items no longer raises PropertyChanged for DisplayRestorePointItems. That has to be stated, and the header comment must say it too.

Take the three-item group built collapsed. Today, the first Add raises both notices, the binding reads DisplayRestorePointItems and gets a new collection holding item A, and the second and third Add do the same with yet more new collections, each still holding A. Under the new code, the first Add puts A into the kept collection. The second and third Adds find A already at slot 0 and change nothing, and no DisplayRestorePointItems notice goes out. If an item B is later inserted at index 0, the helper replaces slot 0 with B, and the view updates through that collection's own change notice. If all items are removed, the view is cleared and reads as empty, as before.

For the style, a group created and then set to expanded today parses the dictionary on the notice from the setter and on every later read. Under the new code it parses once, and every later read, expanded or collapsed, is a key lookup in the same dictionary.

A test should pin down several things. DisplayRestorePointItems returns the same instance across reads while collapsed and always holds exactly the first item. It is empty for an empty group, and it follows inserts at index 0, removals and Clear. Expanding returns RestorePointItems itself, and collapsing again returns the kept collection. Item changes raise HasRestorePoint but not DisplayRestorePointItems. MonthTextStyle still picks the expand or collapse style by key.

@@ -1,9 +1,9 @@
 /*
  * Holds the restore points for one year and month and decides how many the list shows: all of them
- * when expanded, otherwise only the first. Flipping IsExpand, or any change to RestorePointItems,
- * raises change notices for the derived properties, so bound views re-read the visible items, the
- * empty flag and the month heading style. Items are added from outside after construction; the
- * group never sorts or adds them itself.
+ * when expanded, otherwise only the first. Flipping IsExpand raises change notices for the visible
+ * items and the month heading style; any change to RestorePointItems raises a notice for the empty
+ * flag and updates the collapsed view in place, so bound views keep the collection they hold.
+ * Items are added from outside after construction; the group never sorts or adds them itself.
  */
 using GarneTo.Common.Patterns.Mvvm;
 using GarneTo.SystemBacktrackGadget.Service;
@@ -21,6 +21,9 @@
     {
         #region Private Member
         private bool _isExpand;
+        private ResourceDictionary _fontStyles;
+        private readonly ObservableCollection<RestorePointListItemViewModel> _collapsedItems =
+            new ObservableCollection<RestorePointListItemViewModel>();
         #endregion
 
         public int Year { get; }
@@ -44,16 +47,19 @@
         {
             get
             {
-                // A fresh dictionary is loaded from the app package on every read, and the style
-                // is picked by key; a missing key or a non-Style entry yields null through the as
-                // cast.
-                var resource = new ResourceDictionary();
-                resource.Source = new Uri("ms-appx:///SystemBacktrackGadget/Styles/FontStyles.xaml");
+                // The dictionary is loaded from the app package on the first read and kept for
+                // the life of the group; the style is picked by key, and a missing key or a
+                // non-Style entry yields null through the as cast.
+                if (_fontStyles == null)
+                {
+                    _fontStyles = new ResourceDictionary();
+                    _fontStyles.Source = new Uri("ms-appx:///SystemBacktrackGadget/Styles/FontStyles.xaml");
+                }
                 if (IsExpand)
                 {
-                    return resource["RestorePointListMonthExpandTextBlockStyle"] as Style;
+                    return _fontStyles["RestorePointListMonthExpandTextBlockStyle"] as Style;
                 }
-                return resource["RestorePointListMonthCollapseTextBlockStyle"] as Style;
+                return _fontStyles["RestorePointListMonthCollapseTextBlockStyle"] as Style;
             }
         }
         public ObservableCollection<RestorePointListItemViewModel> DisplayRestorePointItems
@@ -63,14 +69,11 @@
                 if (IsExpand)
                     return RestorePointItems;
 
-                // When collapsed, each read builds a new one-item snapshot; for example, with
-                // three items only index 0 is shown. Later edits do not reach that snapshot, which
-                // is why CollectionChanged re-notifies this property. An empty group yields an
-                // empty collection.
-                var m = new ObservableCollection<RestorePointListItemViewModel>();
-                if (RestorePointItems.Count > 0)
-                    m.Add(RestorePointItems[0]);
-                return m;
+                // When collapsed, every read returns the same one-item collection, kept in step
+                // with index 0 of RestorePointItems; for example, with three items only index 0
+                // is shown. An empty group yields an empty collection.
+                SyncCollapsedItems();
+                return _collapsedItems;
             }
         }
         public ObservableCollection<RestorePointListItemViewModel> RestorePointItems { get; set; }
@@ -129,9 +132,27 @@
             RestorePointItems = new ObservableCollection<RestorePointListItemViewModel>();
             RestorePointItems.CollectionChanged += (s, e) =>
             {
+                // The collapsed view is updated in place and the expanded view is the live
+                // collection, so DisplayRestorePointItems itself does not change here.
+                SyncCollapsedItems();
                 NotifyPropertyChanged(nameof(HasRestorePoint));
-                NotifyPropertyChanged(nameof(DisplayRestorePointItems));
             };
+        }
+
+        private void SyncCollapsedItems()
+        {
+            if (RestorePointItems.Count == 0)
+            {
+                if (_collapsedItems.Count > 0)
+                    _collapsedItems.Clear();
+                return;
+            }
+
+            var first = RestorePointItems[0];
+            if (_collapsedItems.Count == 0)
+                _collapsedItems.Add(first);
+            else if (!ReferenceEquals(_collapsedItems[0], first))
+                _collapsedItems[0] = first;
         }
     }
 }
